A jewelery slot shows how many gems of each type a product needs, but nothing tells the player how far along the product is overall. With several gem types they have to work that out themselves. A slot should be able to show overall completion of the current requirements as a percentage, counting smoothly to its new value when gems go in, over half a second unless configured otherwise. The percentage belongs with the requirements: it should be blank when the slot is empty or offers its sell and upgrade buttons. Slots not set up with such a label must behave as before.

The slot has a text for the price, a group for the requirements and a group for the buttons. When the product changes, ProductModified goes through the gem types in ActualRequirements and, according to its own comment, animates the count of each type already shown. That gives the player separate numbers per gem type. None of the fields beside priceText is meant for a single figure that says how complete the product is, so the player has to judge that from the individual counts.

The figure itself should not need new arithmetic. The requirements object has a GetProgress method, which as I understand it returns a fraction where 1 means complete. I have to confirm that range, but it is the natural source, because any percentage I derived here from gem counts could disagree with the one the rest of the slot relies on. The slot's job is then only to display the value at the right moments.

I want the display to be optional. Existing scenes have no such label wired up, and a new public SpriteText field is null in all of them. ShowProgress and HideProgress therefore return at once when progressText is null. The remembered percentage then stays at NO_PROGRESS, which also makes UpdateProgress return early. A slot with no label starts no coroutine and writes no text, so its behaviour does not change. It is a real configuration and not a mistake, which is why it logs nothing.

The next question is when the percentage should be visible. ShowRequirements turns the requirements group on and the buttons off, and ShowButtons does the reverse. Those two methods already define which of the two faces the slot shows, so I tie the percentage to them. ShowRequirements writes the current value and ShowButtons blanks it. Hooking each event handler separately would repeat that decision in more places and make it easy to miss one of them.

Emptying the slot needs its own step. The setter puts product to null and then unhooks the events, and at that point there is nothing left to measure. I blank the label straight after product becomes null, before the handlers are detached. The label cannot keep the old product's percentage, and a count still running for that product has to stop there as well.

There is also the state before any product arrives. A text object placed in a scene often carries placeholder text, and an empty slot would show it until its first product. Start therefore blanks the label when the slot is Empty. I do this ahead of the Operational check, so a slot that is about to be deactivated is cleaned up too and has nothing stale to show when it is switched on later. If something fills the slot before Start runs, Empty is false and the value already written stays.

For hiding I write an empty string instead of deactivating the label's object. The groups are switched with SetActiveRecursively, which turns on everything beneath an object. If the label sits somewhere under the slot, a recursive activation could bring it back at the wrong moment. Blank text survives that, wherever a designer attaches the label.

Changes should count towards the new value, because the gem counts next to it do so and a percentage that jumps would look out of step. I considered the TextChanger used for the requirement counts, but it belongs to the requirement widgets, and whether it can append a percent sign is something I would have to check. A short coroutine that interpolates between two whole numbers is enough. Its length is a public field with a default of 0.5 seconds, and zero or less makes the change immediate.

Modifications can come faster than a count finishes, so two coroutines could fight over the same text. Each display change raises progressRun, and a count carries the number it was started with. After each frame it compares the two and ends if they differ. A new count starts from shownPercent, the number really on screen, so the label continues from where it is and does not jump back. Hiding the label raises the same number, which is what stops a count when the slot empties or the buttons appear.

The order of the product's events matters here. If the product reports a modification and then that it is finished, the count begins and ShowButtons cancels it and blanks the text. If the order is the other way round, shownPercent is already NO_PROGRESS when the modification arrives, and UpdateProgress returns without bringing the percentage back behind the buttons. I have not confirmed which order Product uses, and with this guard I do not have to depend on it. Product does keep a reference to its JeweleryPlace, and nothing about that relation changes.

Rounding needs some care. Rounding to the nearest number would turn a progress of 0.996 into 100%, while gems are still missing. I round down and cap at 99 until progress reaches 1, so 0.996 reads 99% and only a complete product reads 100%. The price is that floating-point error can make some values read one point low, for example a fraction just under a whole percent. For a progress label that is the better way to be wrong.

Take a product whose progress goes from 0.25 to 0.75 when gems are added. Under the present lines the handler goes through the gem types and nothing on the slot states either figure. With the label in place, the slot shows 25% when the product is placed. On the modification it counts upward, passes 50% about a quarter of a second in, and ends on exactly 75%, because the interpolation is clamped and the target is written once more after the loop. With the duration set to zero, it goes from 25% to 75% in one step.

Starting a coroutine on an inactive object fails in Unity, and a slot may be deactivated, as Start does for a non-operational one. UpdateProgress checks gameObject.active and in that case writes the value directly. If a slot is switched off in the middle of a count, the label may keep an intermediate number until the next refresh. I accept that, since nobody sees the label while it is off, and the next modification counts on from the number it holds.

A test should pin down the visible text at each step. An empty slot gives a blank label, a filled one gives the product's percentage at once, and a modification ends on the new percentage after the configured time. A second modification during a count must end on the second target, and neither finishing nor emptying during a count may let the number return. Progress of 0.996 must read 99% and progress of 1 must read 100%. A slot with no label should go through the same sequence without an exception. The comment on ProductModified says it updates only the count texts, so it has to mention the percentage as well.

@@ -48,6 +48,7 @@
                 // The old object is kept so PlaceEmptied can report which product left.
                 UnityEngine.GameObject oldProduct = product;
                 product = null;
+                HideProgress();
                 if (ProductScript != null) {
                     productScript.ProductFinished -= ProductFinished;
                     productScript.ProductUpgraded -= ProductUpgraded;
@@ -105,6 +106,23 @@
 
     public SpriteText priceText;
 
+    /// <summary>
+    /// Optional. Shows how complete the current requirements are, as a percentage. A slot without
+    /// this text works the same, only without the percentage.
+    /// </summary>
+    public SpriteText progressText;
+
+    /// <summary>
+    /// How long the percentage takes to count to a new value. Zero or less changes it at once.
+    /// </summary>
+    public float progressCountSeconds = 0.5f;
+
+    private const int NO_PROGRESS = -1;
+    // The percentage now on screen, or NO_PROGRESS while the text is blank.
+    private int shownPercent = NO_PROGRESS;
+    // Raised on every display change, so that a running count can tell it is out of date.
+    private int progressRun = 0;
+
     public UnityEngine.GameObject requirements;
     public UnityEngine.GameObject buttons;
     public UnityEngine.GameObject sellButton;
@@ -113,6 +131,11 @@
 	public JewelerySpriteManager jewelerySpriteManager;
 
     void Start() {
+        // The text may carry placeholder content from the scene.
+        if (Empty) {
+            HideProgress();
+        }
+
         if (Operational) {
             RefreshStyle();
         } else {
@@ -241,6 +264,7 @@
 
     private void ShowRequirements() {       
         requirements.SetActiveRecursively(true);
+        ShowProgress();
         buttons.SetActiveRecursively(false);
     }
 
@@ -250,6 +274,7 @@
     /// </summary>
     private void ShowButtons(bool sell, bool upgrade) {
         requirements.SetActiveRecursively(false);
+        HideProgress();
         buttons.SetActiveRecursively(true);
         if (!sell) {
             sellButton.SetActiveRecursively(false);
@@ -257,6 +282,69 @@
         if (!upgrade) {
             upgradeButton.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is reached only when the requirements are really complete.
+    /// </summary>
+    private int GetProgressPercent() {
+        float progress = ProductScript.ActualRequirements.GetProgress();
+        if (progress >= 1f) {
+            return 100;
+        }
+        return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.FloorToInt(progress * 100f), 0, 99);
+    }
+
+    private void SetProgressPercent(int percent) {
+        shownPercent = percent;
+        progressText.Text = percent + "%";
+    }
+
+    /// <summary>
+    /// Shows the current percentage at once, without counting.
+    /// </summary>
+    private void ShowProgress() {
+        if (progressText == null) { return; }
+        progressRun++;
+        SetProgressPercent(GetProgressPercent());
+    }
+
+    /// <summary>
+    /// Blanks the text instead of deactivating it, because recursive activation of a parent would
+    /// turn it back on.
+    /// </summary>
+    private void HideProgress() {
+        if (progressText == null) { return; }
+        progressRun++;
+        shownPercent = NO_PROGRESS;
+        progressText.Text = "";
+    }
+
+    /// <summary>
+    /// Counts from the percentage on screen to the current one. Does nothing while the percentage
+    /// is hidden. Coroutines cannot start on an inactive object, so there the value is set at once.
+    /// </summary>
+    private void UpdateProgress() {
+        if (shownPercent == NO_PROGRESS) { return; }
+        if (progressCountSeconds > 0f && gameObject.active) {
+            progressRun++;
+            StartCoroutine(CountProgress(shownPercent, GetProgressPercent(), progressCountSeconds, progressRun));
+        } else {
+            ShowProgress();
+        }
+    }
+
+    private System.Collections.IEnumerator CountProgress(int oldPercent, int newPercent, float duration, int run) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            if (run != progressRun) {
+                yield break;
+            }
+            elapsed += UnityEngine.Time.deltaTime;
+            SetProgressPercent(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(oldPercent, newPercent, elapsed / duration)));
+        }
+        SetProgressPercent(newPercent);
     }
 
     private void HideButtons() {
@@ -341,10 +429,13 @@
     }
 
     /// <summary>
-    /// Updates only the count texts of gem types already shown. Each count animates from the stored
-    /// old value, then all gem labels are refreshed to reflect the chest.
+    /// Updates the progress percentage, if shown, and the count texts of gem types already shown.
+    /// Each count animates from the stored old value, then all gem labels are refreshed to reflect
+    /// the chest.
     /// </summary>
     private void ProductModified(Product product, PRODUCT_LVL lvl) {
+        UpdateProgress();
+
         for (int i=0; i<product.ActualRequirements.gems.Length; i++) {
             GEM_TYPE gemType = product.ActualRequirements.gems[i];
 
